The installed-programs list in the system information window is all-or-nothing. If any single uninstall entry under the scanned registry key is damaged, the whole list is thrown away and only the fallback text is shown. Examples are an entry whose display name is stored with the wrong value type, or an entry or child key that disappears while the window opens. Support staff then lose exactly the information they opened the window for. Unreadable entries should be left out, every readable entry should still be listed, and the lines for healthy entries should stay the same as today.

Today `GetInstalledPrograms` opens the 32-bit view of HKLM and the lookup subkey. It then walks every subkey name that starts with the lookup prefix. For each one it opens the entry key and reads three values: display name, publisher and a third value. It appends zero or one line, and if the display name is empty it walks the entry's children with a slightly different rule set. All of this runs inside one try/finally, which only disposes the root key. `LoadSystemInfo` calls the method inside a bare try/catch and shows `CurrentUserLabel.yk()` when anything escapes. Its comment says so plainly: an error in any entry discards the partial list.

Several ordinary situations produce such an error. `registryKey.OpenSubKey(entryName)` returns null if the entry was removed after `GetSubKeyNames` ran. The next `entryKey.GetValue` then throws a NullReferenceException, and the same is true for `childKey` inside a group. The display name is read with a hard `(string)` cast. A display name stored as a number gives a boxed int, and the cast throws InvalidCastException. An entry whose permissions forbid reading raises an exception from `OpenSubKey` itself. Each of these events happens for one key out of many, yet each one costs the user the entire list. A further small problem is that `entryKey.Close()` and `childKey.Close()` sit at the end of their blocks. When something throws in between, those keys are never closed and stay open until finalisation.

Here is a concrete example. Take two matching entries, A and B, in that order. A has an empty third value. B's display name value is a DWORD. Under the present code A's line is appended to `programs`, then the cast on B throws. The exception leaves `GetInstalledPrograms`, and `InstalledProgramsText` shows `CurrentUserLabel.yk()`, so A is not listed either. What I want is for the text to show A's key name, the separator and A's display name, with B simply absent. If both entries are healthy, both lines must come out exactly as they do now.

Making the outer catch in `LoadSystemInfo` smarter would not help. By the time it sees the exception, the method's local string is gone. Returning a partial string from a catch inside the loop would also be wrong. If an entry fails halfway, for instance after its own line was appended but while one of its children is being read, the partial list would contain half an entry. So the unit of isolation has to be the entry. Its lines are built separately and added to the list only once the entry has been read completely. The same applies one level down, for each child of a group.

I therefore move the per-entry work into a static helper, `DescribeInstalledEntry`. It returns the text one entry contributes, or an empty string. The loop in `GetInstalledPrograms` keeps its shape: the prefix filter, the outer try/finally around the root key, the string accumulation and the final `TrimEnd()` all stay. Only the body inside the prefix check becomes a single `programs +=` of the helper's result. The root-level behaviour is unchanged. A missing lookup subkey still gives null and an empty string. A failure to open the base key or to enumerate names still escapes to `LoadSystemInfo` and shows `yk`. That is honest, because in that case no list exists at all.

Inside the helper, the entry key is opened in a `using` block, and a null result returns an empty string. The whole thing is wrapped in a bare catch that also returns an empty string. Using the bare `catch` matches how the file handles failures everywhere else. The window is read-only and the goal is that opening it never fails. Each child is opened in its own `using` and its own try/catch. This means one unreadable child drops only that child's line, while its siblings and the parent's own line survive. If enumerating the children itself throws, the outer catch drops the entire entry, including its own line. I accept that, because the entry is then not fully readable.

The line-building rules were written out twice, once for entries and once for children, with small differences. I fold them into one helper, `DescribeInstalledKey`. It takes the key, the parent's entry name and the child's name (null for a top-level entry). It returns the line and hands the display name back through an out parameter, because the caller needs it to decide whether the entry is a group. I have to preserve the asymmetries exactly.

For an empty third value, both levels start with `entryName`. So a child is still listed under its parent's key name, which the old comment points out. When the third value equals the specific lookup string and a publisher is set, an entry starts with its own key name. A child starts with the separator followed by its own name. Both then continue with the separator, display name, publisher separator and publisher. When the third value equals that string but no publisher is set, a top-level entry adds nothing and a child still adds a line without the publisher. Any other third value adds nothing at either level. The combined condition `text != ... || (publisher == string.Empty && childName == null)` returns empty for exactly those "nothing" cases. After it, the prefix is chosen by whether `childName` is null, and the publisher suffix is appended only when a publisher is set.

To check equivalence, I go through the eight cases. These are entry or child, crossed with an empty third value, the specific value with a publisher, the specific value without one, and any other value. Entry with empty text gives entry name, separator, display name and newline, as before. Entry with the specific value and a publisher gives the same plus the publisher separator and publisher. Entry with the specific value and no publisher gives nothing. Child with empty text gives the parent name, separator and display name. Child with the specific value gives the separator, the child name, the separator and the display name, with the publisher part only when a publisher exists. Child with another value gives nothing. The newline is `Environment.NewLine` in every produced line, as before. The order of lines is the order of `GetSubKeyNames`, entry before its children, also as before.

The `(string)` cast stays in `DescribeInstalledKey`. I do not want to invent a new display rule for non-string names. A number could be shown through `ToString()`, but that would put values into the list that never appeared there. The cast is the first statement, so a bad display name fails before any line is produced. The per-entry or per-child catch then turns it into a skipped key. In the A and B example above, B's helper call hits the cast, the entry-level catch returns an empty string, and `programs` keeps A's line.

Disposal improves along the way. Every entry and child key is now released by `using`, including when a read throws, rather than by a `Close()` call that an exception can skip. The root `registryKey` keeps its existing try/finally disposal.

Two comments become false and have to be mended. One is the comment above the try in `LoadSystemInfo`. It must now say that only failures in opening or listing the uninstall key show `yk`, and that individual unreadable keys are simply left out. The other is the file header. It lists which failures are absorbed, so it gets one sentence about the installed-program list skipping unreadable entries. The long rule comments that lived inside the loop move onto `DescribeInstalledKey`, where the rules now are. The `TrimEnd` comment stays true: two readable matching entries still give exactly two lines.

A test should use a scratch registry tree, or a fake behind the same shape. It should check that healthy entries and groups produce byte-identical text to the current implementation in all eight rule cases. A display name stored as a DWORD on one entry should leave the neighbouring entries listed. A child with a bad value should leave its parent's line and its siblings' lines intact. The empty-lookup-subkey case should still give an empty string. A failure to enumerate the root should still surface as `yk` in the window.

@@ -4,8 +4,9 @@
  * controls exist, then five loaders in a fixed order. Each loader writes only its own controls and
  * reads from the file system, the registry or Environment, with no state shared between them. Most
  * file and registry failures are caught and replaced with fallback text, so opening the window
- * does not fail when a program or key is missing. The hyperlink handler opens the text shown
- * inside a path link through ShellHelper.
+ * does not fail when a program or key is missing. The installed-program list leaves out any
+ * uninstall entry it cannot read instead of giving up on the whole list. The hyperlink handler
+ * opens the text shown inside a path link through ShellHelper.
  */
 using System;
 using System.Diagnostics;
@@ -195,8 +196,8 @@
             }
             try
             {
-                // The whole registry scan is in one try, so an error in any entry discards the
-                // partial list and shows yk instead.
+                // Only a failure to open or list the uninstall key itself reaches this catch and
+                // shows yk; an entry or child key that cannot be read is just left out.
                 InstalledProgramsText.Text = GetInstalledPrograms();
             }
             catch
@@ -265,55 +266,9 @@
                         // others are skipped.
                         if (entryName.StartsWith(StringLookup.GetString(-1748912065)))
                         {
-                            RegistryKey entryKey = registryKey.OpenSubKey(entryName);
-                            string displayName = (string)entryKey.GetValue(StringLookup.GetString(-1748912073), string.Empty);
-                            string publisher = entryKey.GetValue(StringLookup.GetString(-1748912127), string.Empty).ToString();
-                            string text = entryKey.GetValue(StringLookup.GetString(-1748912104), string.Empty).ToString();
-                            // An entry is listed as its key name and display name when the third
-                            // value is empty, and with its publisher as well when that value
-                            // equals one specific string and a publisher is set; any other value
-                            // adds no line for the entry itself.
-                            if (text == string.Empty)
-                            {
-                                programs = programs + entryName + StringLookup.GetString(-1748912022) + displayName + Environment.NewLine;
-                            }
-                            else if (publisher != string.Empty && text == StringLookup.GetString(-1748912031))
-                            {
-                                programs = programs + entryName + StringLookup.GetString(-1748912022) + displayName + StringLookup.GetString(-1748912007) +
-                                        publisher + Environment.NewLine;
-                            }
-                            // An empty display name makes the entry be treated as a group, and
-                            // each of its child keys is checked with the same rules.
-                            if (displayName == string.Empty)
-                            {
-                                foreach (string childName in entryKey.GetSubKeyNames())
-                                {
-                                    RegistryKey childKey = entryKey.OpenSubKey(childName);
-                                    displayName = (string)childKey.GetValue(StringLookup.GetString(-1748912073), string.Empty);
-                                    // Each child's own publisher is used in the checks below.
-                                    publisher = childKey.GetValue(StringLookup.GetString(-1748912127), string.Empty).ToString();
-                                    text = childKey.GetValue(StringLookup.GetString(-1748912104), string.Empty).ToString();
-                                    // For a child with an empty third value the line uses the
-                                    // parent's key name, while the other two branches start with
-                                    // the separator and use the child's name.
-                                    if (text == string.Empty)
-                                    {
-                                        programs = programs + entryName + StringLookup.GetString(-1748912022) + displayName + Environment.NewLine;
-                                    }
-                                    else if (publisher != string.Empty && text == StringLookup.GetString(-1748912031))
-                                    {
-                                        programs = programs + StringLookup.GetString(-1748912022) + childName + StringLookup.GetString(-1748912022) + displayName +
-                                                StringLookup.GetString(-1748912007) + publisher + Environment.NewLine;
-                                    }
-                                    else if (text == StringLookup.GetString(-1748912031))
-                                    {
-                                        programs = programs + StringLookup.GetString(-1748912022) + childName + StringLookup.GetString(-1748912022) + displayName +
-                                                Environment.NewLine;
-                                    }
-                                    childKey.Close();
-                                }
-                            }
-                            entryKey.Close();
+                            // Each entry is read on its own, so one that cannot be read adds no
+                            // lines and the entries around it are still listed.
+                            programs += DescribeInstalledEntry(registryKey, entryName);
                         }
                     }
                 }
@@ -328,6 +283,78 @@
             // TrimEnd removes the newline after the last line, so two matching entries give
             // exactly two lines.
             return programs.TrimEnd();
+        }
+
+        // Returns the lines one uninstall entry adds, including those of its child keys when it is
+        // a group. An entry that vanished after the names were listed, or that cannot be read,
+        // adds nothing; its lines are only returned once the whole entry has been read.
+        private static string DescribeInstalledEntry(RegistryKey registryKey, string entryName)
+        {
+            try
+            {
+                using (RegistryKey entryKey = registryKey.OpenSubKey(entryName))
+                {
+                    if (entryKey == null)
+                    {
+                        return string.Empty;
+                    }
+                    string lines = DescribeInstalledKey(entryKey, entryName, null, out string displayName);
+                    // An empty display name makes the entry be treated as a group, and each of its
+                    // child keys is checked with the same rules.
+                    if (displayName == string.Empty)
+                    {
+                        foreach (string childName in entryKey.GetSubKeyNames())
+                        {
+                            try
+                            {
+                                using (RegistryKey childKey = entryKey.OpenSubKey(childName))
+                                {
+                                    if (childKey != null)
+                                    {
+                                        lines += DescribeInstalledKey(childKey, entryName, childName, out _);
+                                    }
+                                }
+                            }
+                            catch
+                            {
+                                // A child that cannot be read adds no line; its siblings are kept.
+                            }
+                        }
+                    }
+                    return lines;
+                }
+            }
+            catch
+            {
+                return string.Empty;
+            }
+        }
+
+        // Returns the line one uninstall key adds, or an empty string; childName is null for a
+        // top-level entry. An empty third value lists the parent's key name and the display name.
+        // When the third value equals one specific string, an entry is listed with its publisher
+        // only if a publisher is set, while a child is listed with the separator and its own name,
+        // followed by its publisher when it has one. Any other value adds no line.
+        private static string DescribeInstalledKey(RegistryKey key, string entryName, string childName, out string displayName)
+        {
+            displayName = (string)key.GetValue(StringLookup.GetString(-1748912073), string.Empty);
+            string publisher = key.GetValue(StringLookup.GetString(-1748912127), string.Empty).ToString();
+            string text = key.GetValue(StringLookup.GetString(-1748912104), string.Empty).ToString();
+            if (text == string.Empty)
+            {
+                return entryName + StringLookup.GetString(-1748912022) + displayName + Environment.NewLine;
+            }
+            if (text != StringLookup.GetString(-1748912031) || (publisher == string.Empty && childName == null))
+            {
+                return string.Empty;
+            }
+            string line = (childName == null ? entryName : StringLookup.GetString(-1748912022) + childName) +
+                    StringLookup.GetString(-1748912022) + displayName;
+            if (publisher != string.Empty)
+            {
+                line += StringLookup.GetString(-1748912007) + publisher;
+            }
+            return line + Environment.NewLine;
         }
 
         private void OnPathLinkClick(object sender, RoutedEventArgs e)
